During a level the tracker reports only item counts and values: the level total, what is extracted, what remains, orbs and cosmetic boxes. Who found and extracted what, how much value has been lost and to which cause, and how much was restored only appear in the summary when the level ends. A live view needs those figures while the level is running. They must be the same numbers the final summary would show at that moment, so the overlay and the end-of-level report never disagree. The final summary itself must stay exactly as it is.

The tracker already keeps everything needed for a live per-player and per-cause picture. DamageByCause accumulates loss per cause for counted items. PlayerNames holds every player id seen through PlayerId. Each ItemRecord carries FirstGrabber, Holders, Damage, Healed and ExtractedValue. The only code that turns this into rows is BuildStats, and BuildStats is reached only from Finish, from LogSummary and from the test helper. So during the level a caller can ask for counts and values through TryGetLevelTotals, TryGetProgress, TryGetOrbProgress and TryGetCosmeticProgress, but not for players or losses.

The tempting shortcut is to call BuildStats(EndReason.Manual) from the overlay and read Players and DamageByCause off the result. That computes every bucket, including the cosmetic stats and the found and not-found split, on every refresh. It also bypasses the level guard the other TryGet methods use. BuildStats has no check that _level is the running LevelGenerator.Instance. In the shop or lobby after a level it would happily return the previous level's players, which is exactly what the TryGet methods are written to avoid.

So I want two new TryGet methods in the RunView section, guarded the same way as the existing ones: Active, _level not null, and _level equal to LevelGenerator.Instance. One returns the live loss picture: the damaged bucket, the healed total and the cause rows. The other returns the player rows. Like the existing methods, they return false and leave defaults when the guard fails. For the list outputs I hand back an empty list rather than null, so a caller can iterate without checking.

The important constraint is that the live figures match the final ones. I do not want a second copy of the row-building logic that can drift. The cause-row loop, the player-row loop and the damaged bucket move out of BuildStats into private helpers. BuildStats and the new methods both call them. BuildStats keeps its signature and its output. The test helper calls it directly, and the final summary must not change.

The cause helper iterates DamageByCause ordered by value descending. It builds one CauseRow per entry with Kind, Value and, for player causes, the name from PlayerName. This is the loop that currently sits inline. BuildStats then adds those rows one by one to stats.DamageByCause. I add rows with Add rather than assuming any range method on that collection, because Add is what the current code already uses on it.

The player helper takes the counted and extracted lists. In BuildStats those lists are already built, and the live method builds the same two lists from Items. For each key in PlayerNames it looks up the player's own DamageByCause entry and counts counted items whose FirstGrabber is that id. It splits each extracted item's ExtractedValue evenly across its Holders. The helper sorts by Extracted, highest first, and returns the list. In BuildStats the stats.Players.Sort call goes away. The helper's list holds the same rows in the same insertion order before the same comparison is applied, so the order that ends up in stats.Players is what the in-place sort produced before.

The damaged bucket is a small helper too. It counts counted items with Damage above zero and sums Damage over all counted items. The existing comment explains why that sum equals the damaged items' sum: AddLoss drops non-positive amounts. That comment moves with the computation, and the block comment above the stats initializer keeps only the part about Destroyed, FoundLeft, NotFound, InBox and Extracted using different value bases. The local damaged list in BuildStats is no longer needed.

Here is an example with current values. Player 3 grabs a vase first, player 5 also holds it, and it is extracted for 600. Later a monster knocks a second counted item, taking 150 off it. Today, mid-level, no caller can learn any of this; it appears only at Finish. With the new methods, the player progress gives player 3 a row with Found 1 and Extracted 300, and player 5 a row with Found 0 and Extracted 300. The damage progress gives a damaged bucket of one item and 150, healed 0, and a single Monster row of 150. If Finish ran at that moment, its Players, DamageByCause and Damaged would hold those same numbers, because they come out of the same helpers.

Second example: the level has ended, the host is in the shop, and LevelGenerator.Instance has changed or RunIsLevel is false. Both new methods return false, as TryGetProgress does. The overlay then shows nothing rather than last level's standings. The data itself still sits in the dictionaries until EnsureCurrentLevel resets them, so Finish and LogSummary behave as before.

Edge cases. PlayerNames can contain id 0 for avatars without a photonView. It also contains every player PlayerId ever touched, including ones a monster merely hurt, so live rows include players with nothing found or extracted, just as the final rows do. Holders is never empty for an item inside the per-player sum, because that sum filters on Holders containing the id, so the division is safe. On clients Active is false and both methods return false. Clients still only get the host's summary at the end, which matches the existing design. The methods only read state. PlayerName does not write, and BuildCauseRows does not call PlayerId, so polling cannot add phantom players.

Besides the moves, a few comments need to follow the change. The file header says the TryGet methods feed live progress, and it should now mention losses and player rows. The PlayerNames doc says every key produces a player row in BuildStats, which now also holds for the live player progress. The DamageByCause doc should say it is read for both the summary and the live view.

A test should pin down that BuildStats output is unchanged. That covers player order by extracted value, cause order by value, the Damaged bucket count and sum, and the player Found and Extracted figures with a shared item. It should also pin down that, in the same state, the live player rows and cause rows equal the corresponding lists from BuildStats element by element. Finally, it should check that both methods return false with empty lists when the stored level is not the running one.

I leave the guard duplicated in the new methods rather than factoring it out across all TryGet methods. The four existing copies are identical and readable, and touching them is not part of this feature.

@@ -6,6 +6,7 @@
  * ResolveCause attributes to a cause. Register and RegisterCosmetic first call EnsureCurrentLevel,
  * which wipes everything once LevelGenerator.Instance changes, so data survives into the shop and
  * lobby until the next level registers its first object. The TryGet* methods feed live progress,
+ * including running loss totals and per-player rows built by the same helpers as the summary,
  * while Finish builds one LevelStats per level, logs it, publishes it and sends it to clients.
  */
 using System.Collections.Generic;
@@ -819,6 +820,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Průběžná ztráta počítaných předmětů: poškozené kusy, obnova a ztráta podle příčiny.
+    /// </summary>
+    public static bool TryGetDamageProgress(out LevelStats.Bucket damaged, out float healed,
+        out List<LevelStats.CauseRow> causes)
+    {
+        damaged = default;
+        healed = 0f;
+        causes = new List<LevelStats.CauseRow>();
+        if (!Active || _level == null || _level != LevelGenerator.Instance)
+        {
+            return false;
+        }
+
+        // Same helpers as the Damaged bucket, Healed and DamageByCause rows of BuildStats, so the
+        // live view and a summary built at the same moment never disagree.
+        var counted = Items.Values.Where(i => i.Counted).ToList();
+        damaged = BuildDamageBucket(counted);
+        healed = counted.Sum(i => i.Healed);
+        causes = BuildCauseRows();
+        return true;
+    }
+
+    /// <summary>
+    /// Průběžné pořadí hráčů: nalezené kusy, vyndaná hodnota a způsobená ztráta.
+    /// </summary>
+    public static bool TryGetPlayerProgress(out List<LevelStats.PlayerRow> players)
+    {
+        players = new List<LevelStats.PlayerRow>();
+        if (!Active || _level == null || _level != LevelGenerator.Instance)
+        {
+            return false;
+        }
+
+        var counted = Items.Values.Where(i => i.Counted).ToList();
+        var extracted = counted.Where(i => i.Fate == ItemFate.Extracted).ToList();
+        players = BuildPlayerRows(counted, extracted);
+        return true;
+    }
+
     // --------------------------------------------------------------- statistika
 
     public static LevelStats BuildStats(EndReason reason)
@@ -836,12 +877,10 @@
         var foundLeft = inLevel.Where(i => i.WasGrabbed || i.Fate == ItemFate.InBox).ToList();
         var notFound = inLevel.Where(i => !i.WasGrabbed && i.Fate != ItemFate.InBox).ToList();
         var inBox = inLevel.Where(i => i.Fate == ItemFate.InBox).ToList();
-        var damaged = counted.Where(i => i.Damage > 0f).ToList();
 
         // Destroyed uses OriginalValue, FoundLeft, NotFound and InBox use CurrentValue, and
         // Extracted uses the credited ExtractedValue, so the buckets need not add up to Total.
-        // Damaged sums damage over all counted items, which equals the damaged items' sum because
-        // AddLoss never adds non-positive amounts.
+        // Damaged comes from the same helper as the live damage progress.
         var stats = new LevelStats
         {
             Reason = reason,
@@ -851,7 +890,7 @@
             FoundLeft = new LevelStats.Bucket(foundLeft.Count, foundLeft.Sum(CurrentValue)),
             NotFound = new LevelStats.Bucket(notFound.Count, notFound.Sum(CurrentValue)),
             NotFoundSeen = notFound.Count(i => i.Valuable != null && i.Valuable.discovered),
-            Damaged = new LevelStats.Bucket(damaged.Count, counted.Sum(i => i.Damage)),
+            Damaged = BuildDamageBucket(counted),
             Healed = counted.Sum(i => i.Healed),
             ExtractedUnassigned = extracted.Where(i => i.Holders.Count == 0).Sum(i => i.ExtractedValue),
             Bonus = new LevelStats.Bucket(bonus.Count, bonus.Sum(i => i.OriginalValue)),
@@ -862,10 +901,36 @@
             Cosmetics = BuildCosmeticStats(),
         };
 
-        // Rows are ordered by largest loss first, with player names resolved at build time.
+        foreach (var row in BuildCauseRows())
+        {
+            stats.DamageByCause.Add(row);
+        }
+
+        // The helper already sorts, so the rows keep the order the in-place sort used to give.
+        foreach (var row in BuildPlayerRows(counted, extracted))
+        {
+            stats.Players.Add(row);
+        }
+
+        return stats;
+    }
+
+    /// <summary>
+    /// Counts counted items with any loss and sums damage over all counted items, which equals the
+    /// damaged items' sum because AddLoss never adds non-positive amounts.
+    /// </summary>
+    private static LevelStats.Bucket BuildDamageBucket(List<ItemRecord> counted) =>
+        new LevelStats.Bucket(counted.Count(i => i.Damage > 0f), counted.Sum(i => i.Damage));
+
+    /// <summary>
+    /// Rows are ordered by largest loss first, with player names resolved at build time.
+    /// </summary>
+    private static List<LevelStats.CauseRow> BuildCauseRows()
+    {
+        var rows = new List<LevelStats.CauseRow>();
         foreach (var pair in DamageByCause.OrderByDescending(kv => kv.Value))
         {
-            stats.DamageByCause.Add(new LevelStats.CauseRow
+            rows.Add(new LevelStats.CauseRow
             {
                 Kind = pair.Key.Kind,
                 PlayerName = pair.Key.Kind == CauseKind.Player ? PlayerName(pair.Key.PlayerId) : null,
@@ -873,13 +938,21 @@
             });
         }
 
-        // One row per player id ever seen by PlayerId, even with nothing found or extracted; an
-        // item's extracted value is split evenly over its Holders, so 600 with two holders credits
-        // each 300.
+        return rows;
+    }
+
+    /// <summary>
+    /// One row per player id ever seen by PlayerId, even with nothing found or extracted; an item's
+    /// extracted value is split evenly over its Holders, so 600 with two holders credits each 300.
+    /// Rows are ordered by extracted value, highest first.
+    /// </summary>
+    private static List<LevelStats.PlayerRow> BuildPlayerRows(List<ItemRecord> counted, List<ItemRecord> extracted)
+    {
+        var rows = new List<LevelStats.PlayerRow>();
         foreach (int id in PlayerNames.Keys)
         {
             DamageByCause.TryGetValue(new DamageCause(CauseKind.Player, id), out float damage);
-            stats.Players.Add(new LevelStats.PlayerRow
+            rows.Add(new LevelStats.PlayerRow
             {
                 Name = PlayerName(id),
                 Found = counted.Count(i => i.FirstGrabber == id),
@@ -887,10 +960,9 @@
                 Damage = damage,
             });
         }
-        // Players ordered by extracted value, highest first.
-        stats.Players.Sort((a, b) => b.Extracted.CompareTo(a.Extracted));
-
-        return stats;
+
+        rows.Sort((a, b) => b.Extracted.CompareTo(a.Extracted));
+        return rows;
     }
 
     /// <summary>
@@ -1009,7 +1081,8 @@
     /// </summary>
     private static readonly Dictionary<int, ItemRecord> Items = new();
     /// <summary>
-    /// Keyed by the actor number from PlayerId; every key produces a player row in BuildStats.
+    /// Keyed by the actor number from PlayerId; every key produces a player row in BuildStats and
+    /// in the live player progress.
     /// </summary>
     private static readonly Dictionary<int, string> PlayerNames = new();
     /// <summary>
@@ -1031,7 +1104,8 @@
     /// </summary>
     private static readonly Dictionary<int, float> MonsterHitTimes = new();
     /// <summary>
-    /// Loss totals per cause, fed only by counted items.
+    /// Loss totals per cause, fed only by counted items; read by the summary and the live damage
+    /// progress.
     /// </summary>
     private static readonly Dictionary<DamageCause, float> DamageByCause = new();
     /// <summary>
